Shutting down the flash socket server does not reliably close every client connection. A client whose handshake completes while the server is quitting gets added after the connection list has been closed and cleared, so nothing ever closes it, and its messages keep being processed. Also, if closing one socket throws, the remaining sockets stay open and the listener is never disposed. Once shutdown begins, every connection should be closed: those already open, and any that finish opening during shutdown. Traffic that arrives in that window should no longer be handed to the connectors.

Listen keeps every opened client in a ConcurrentDictionary keyed by IWebSocketConnection. OnOpen adds an entry and OnClose removes it. When the wait loop ends because Stop set m_bExit, or when something throws, the finally block walks the dictionary, calls Close on each key, clears the dictionary, and then disposes the WebSocketServer. That order looks tidy, but the callbacks run on Fleck's threads, and nothing ties them to the moment the finally block takes its look at the dictionary.

The first weakness is a window between a socket being accepted and its OnOpen firing. The start callback runs for every accepted socket and only creates the connector and wires up the handlers. OnOpen fires after the handshake, and during shutdown that can happen at any time. If it fires after the foreach and Clear in the finally block have run, TryAdd succeeds on an empty dictionary, "added" is logged, and that connection is never closed by this code. The server was asked to quit, yet a client connection survives it. OnMessage keeps calling l_connector.Process for it because it uses the captured connector and never consults the dictionary.

The second weakness is inside the finally block. Each connector.Key.Close() call runs unprotected. If one close throws, for instance because the underlying socket is already gone, the exception leaves the finally block. The rest of the sockets are not closed, Clear does not run, l_webSocketServer.Dispose() is skipped, and "FlashSocketServer finito" is never logged. Listen then throws to its caller. Program builds the server with just a certificate and a port, and probably runs Listen on a worker thread, so that exception most likely ends up unhandled or silently lost there. The port stays bound in either case.

For the race I want a single decision point that both sides pass through. I am adding a lock object and a closing flag as locals next to l_connectors, so the lambdas capture them just as they capture the dictionary. OnOpen takes the lock, checks the flag, and only then calls TryAdd. The finally block takes the same lock, sets the flag, takes its copy of the keys, and clears the dictionary. Any OnOpen then either runs completely before the copy, so its socket is in the snapshot and gets closed, or it runs after the flag is set and refuses itself. A refused socket is closed right away by OnOpen itself, outside the lock, and the refusal is logged with the connection id. No ordering leaves a socket unaccounted for.

The code offers another option: check m_bExit in OnOpen, since Stop already sets it. That does not close the window. The check and the TryAdd would still be two separate steps with nothing ordering them against the foreach. It would also miss the exception path, where m_bExit is still false but the finally block runs anyway. I also do not want the callbacks to read a non-volatile field from another thread. The local flag under a lock covers both ways of reaching the finally block and needs no new field on the class.

The ConcurrentDictionary alone cannot give me this guarantee. TryAdd and Clear are each thread safe, but "check whether we are closing, then add" is two operations, and only a lock makes it one. Removal in OnClose does not need the lock. If a socket is removed between the snapshot and its Close, closing an already closing connection is harmless, and the failed TryRemove is only logged, as it is today. The lock is held only for the flag check, the add, and the snapshot, never while closing sockets, so a Close that triggers OnClose synchronously cannot deadlock.

The snapshot itself comes from the Keys property of ConcurrentDictionary, which returns a copied collection, so clearing the dictionary afterwards does not disturb it. That copy is an ICollection of IWebSocketConnection, so the file needs System.Collections.Generic. Closing then happens over that copy, with each Close wrapped in its own try and catch. A failure is logged with the connection id and the exception, and the loop moves on. The existing server disposal, with its null check, stays where it is after the closes, so the listener is always released even when a client close fails.

OnMessage gets the same treatment on a smaller scale. It reads the flag under the lock. If shutdown has begun, it logs that the message is ignored and returns without calling Process. The existing "sent message" log line still comes first, so the log stays complete. The comment saying the captured connector handles the message and the dictionary is not consulted is still true. Without this check, a message that lands between the snapshot and the socket actually closing could start new work on a server that has already begun to quit.

Several comments need adjusting. The comment above Start says the connector enters the dictionary only when OnOpen fires. That stays true, but it should now mention that OnOpen may refuse the socket. The OnClose comment lists the Clear in the finally block as a reason TryRemove fails. A refused socket never enters the dictionary, so its OnClose also reports "remove failed", and the comment should say so. The OnOpen comment about TryAdd failing only for a duplicate key still holds for the non-refused path.

Here is an example with the present lines. Client 1 is connected. Stop is called, and while the finally block is closing client 1, client 2's handshake finishes. If client 2's OnOpen runs after Clear, the log shows "client2 added" after "FlashSocketServer quits...", and client 2 stays connected and keeps getting its messages processed. With the new lines, the same timing yields "client2 refused, server is quitting", followed by client 2's OnClose and "remove failed". If client 2 opens just before the snapshot, it is added and then closed with client 1. A second example has client 1's Close throwing. Today the finally block aborts, client 2 stays open, and the server is never disposed. With the change, "client1 close failed" is logged, client 2 is still closed, the server is disposed, and "FlashSocketServer finito" appears.

Nothing a caller relies on changes. The constructor, Listen and Stop keep their signatures, Listen still returns only after Stop or an exception, and no protocol or setting is touched. The existing log texts stay as they are. Only new lines are logged for the refused, ignored and close-failure cases.

A test should use a fake connection whose OnOpen is invoked after Stop has taken effect. It should assert that Close is called on that connection and that it never reaches Process. It should also check that a connection opened before shutdown is closed exactly once from the snapshot. Another case should make one connection's Close throw and confirm that the others are still closed and the server is still disposed. Messages delivered after the flag is set should be shown never to reach the connector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +31,11 @@
         public void Listen()
         {
             var l_connectors = new ConcurrentDictionary<IWebSocketConnection, HicapsConnector>();
+            // Guards l_bClosing together with every addition to l_connectors, so a socket that
+            // opens during shutdown is either in the snapshot the finally block closes or refuses
+            // itself in OnOpen.
+            var l_connectorsLock = new object();
+            bool l_bClosing = false;
             WebSocketServer l_webSocketServer = null;
             try
             {               
@@ -57,26 +63,51 @@
 
                 // The callback runs once per accepted socket. The connector is created up front,
                 // so OnMessage can use it even though it enters the dictionary only when OnOpen
-                // fires.
+                // fires. Once shutdown has begun, OnOpen closes the socket instead of adding it.
                 l_webSocketServer.Start(socket =>
                 {
                     HicapsConnector l_connector = new HicapsConnector(socket);
                     socket.OnOpen = () =>
                     {
-                        // TryAdd fails only if this socket is already a key; the failure is just
-                        // logged, and messages still reach the captured connector.
-                        if (l_connectors.TryAdd(socket, l_connector))
+                        bool l_bRefused = false;
+                        lock (l_connectorsLock)
                         {
-                            CTorvovelLogger.WriteLog(String.Format("{0} added", socket.ConnectionInfo.Id));
+                            if (l_bClosing)
+                            {
+                                // The finally block has already taken its snapshot, so nothing
+                                // else would ever close this socket.
+                                l_bRefused = true;
+                            }
+                            // TryAdd fails only if this socket is already a key; the failure is just
+                            // logged, and messages still reach the captured connector.
+                            else if (l_connectors.TryAdd(socket, l_connector))
+                            {
+                                CTorvovelLogger.WriteLog(String.Format("{0} added", socket.ConnectionInfo.Id));
+                            }
+                            else
+                            {
+                                CTorvovelLogger.WriteLog(String.Format("{0} add failed", socket.ConnectionInfo.Id));
+                            }
                         }
-                        else
+                        if (l_bRefused)
                         {
-                            CTorvovelLogger.WriteLog(String.Format("{0} add failed", socket.ConnectionInfo.Id));
+                            CTorvovelLogger.WriteLog(String.Format("{0} refused, server is quitting", socket.ConnectionInfo.Id));
+                            socket.Close();
                         }
                     };
                     socket.OnMessage = message =>
                     {
                         CTorvovelLogger.WriteLog(String.Format("{0} sent message: {1}", socket.ConnectionInfo.Id, message));
+                        bool l_bIgnore;
+                        lock (l_connectorsLock)
+                        {
+                            l_bIgnore = l_bClosing;
+                        }
+                        if (l_bIgnore)
+                        {
+                            CTorvovelLogger.WriteLog(String.Format("{0} message ignored, server is quitting", socket.ConnectionInfo.Id));
+                            return;
+                        }
                         // The connector captured by this lambda handles the message; the
                         // dictionary is not consulted.
                         l_connector.Process(message);
@@ -86,7 +117,8 @@
                         CTorvovelLogger.WriteLog(String.Format("{0} OnClose()", socket.ConnectionInfo.Id));
                         HicapsConnector connector;
                         // TryRemove fails when the socket was never added or was already removed,
-                        // for example by the Clear in the finally block.
+                        // for example by the Clear in the finally block, or when OnOpen refused it
+                        // because the server was quitting.
                         if (l_connectors.TryRemove(socket, out connector))
                         {
                             CTorvovelLogger.WriteLog(String.Format("{0} removed", socket.ConnectionInfo.Id));
@@ -116,10 +148,30 @@
             {
                 CTorvovelLogger.WriteLog("FlashSocketServer quits... ");
                 
-                // close connections
-                foreach (var connector in l_connectors)
-                  connector.Key.Close();
-                l_connectors.Clear();
+                // Mark the server as closing and take the open connections under the lock, so a
+                // socket whose OnOpen runs later refuses itself instead of slipping past the
+                // snapshot.
+                ICollection<IWebSocketConnection> l_sockets;
+                lock (l_connectorsLock)
+                {
+                    l_bClosing = true;
+                    l_sockets = l_connectors.Keys;
+                    l_connectors.Clear();
+                }
+
+                // close connections; one socket failing to close must not keep the others open
+                // or skip disposing the server
+                foreach (var l_socket in l_sockets)
+                {
+                    try
+                    {
+                        l_socket.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        CTorvovelLogger.WriteLog(String.Format("{0} close failed: {1}", l_socket.ConnectionInfo.Id, ex));
+                    }
+                }
 
                 // The null check covers an exception thrown before the server was constructed.
                 if (l_webSocketServer != null)
